The printed advisor report gives the caller no way to put an identifying line on its pages. Once several reports are on a desk, or one is dropped, nothing supplied by the calling code says which report a sheet belongs to or where it goes in the order. Let the caller optionally give a `FooterText`, to be printed at the bottom of every page together with a page number that starts at 1 for each new run. Without a footer text the report must print exactly as it does now, and existing callers must not need any change.

The print context delegates each page to the formatter and returns the inverse of the formatter's result. The inputs to that call are the page, `PageCounter`, `ProjectData` and `ModuleSimulation`, and nothing else is placed on the page here. So a caller who wants a line such as a project name at the foot of every sheet has no setting for it. The main window creates the context with two texts and assigns the project data and the simulation module in an initializer, so an extra settable property fits how it is already used.

I make the footer opt-in through a string property that defaults to the empty string. Null and empty both mean no footer, which keeps the existing caller's output as it is: the only thing that happens on its pages beyond today is that a private integer goes up. A separate boolean switch would add a second thing to set and a meaningless state, a footer switched on with no text. I also decide against reusing the text held in `m_title`, because judging by the constructor arguments it is probably worded for the print dialog and not for a sheet of paper.

The footer goes on after the formatter has finished with the page. That order matters in two ways. If the formatter arranges or replaces the page's children, the footer is still there afterwards, and it is drawn on top instead of being covered by a background. It does mean I have to hold the formatter's result in a local before returning its inverse. The return value is the same as before for both outcomes: true still becomes false and false still becomes true.

For the number I keep a counter of my own instead of printing `PageCounter`. That value comes from outside this method, and whether it begins at zero or one would still have to be checked; a printed "0" on the first sheet would be an embarrassing way to find out. My counter rises once per formatted page, so the first page always reads 1. `Reset` already drops the formatter so that a new run starts fresh, and the counter belongs to the same run, so it goes back to zero in the same place. If it did not, a second print from the same context would carry on numbering from the first.

Positioning uses the attached properties of `FixedPage`: left for the text, right for the number, and bottom for both. This avoids calculating from the page's width and height, which may not be set explicitly at this point, and it works for whatever paper size the page is given. The side margin is 48 units, half an inch at WPF's 96 units per inch, and the bottom margin is 24 units, a quarter inch, with a font size of 10. Both blocks share one small helper, so their size and baseline cannot drift apart.

Take a context with `FooterText` set to "House A" that is on its third page. Today there is no such property, and the page holds only what the formatter draws. With the new lines the counter goes from 2 to 3, "House A" appears 48 units from the left edge and "3" ends 48 units from the right edge. After `Reset`, the next page formatted shows "1". With `FooterText` left alone, the third page gets no extra children at all, although the counter still reaches 3.

Some limits are worth stating. A footer text nearly as wide as the page would run into the number, since I neither wrap nor trim it; the caller chooses the text, and a short identifying line is the intended use. A text consisting only of spaces counts as a footer, so the number would print beside an apparently blank line. I print the bare number without a word like "page", because that word would need translating and this class has no localised text of its own for it.

What remains to be checked is whether the formatter's own content reaches into the bottom strip of the page. If it does, the footer would overlap it, and the margins would need adjusting to suit. The risk only affects callers who ask for a footer, which is another reason for leaving it off by default.

A test should pin down that an unset, empty or null `FooterText` leaves the page's child count where the formatter left it, and that a set text adds exactly two text blocks, with "1" and then "2" on consecutive pages. It should also confirm that numbering restarts at 1 after `Reset`, and that the returned value is still the inverse of the formatter's result with and without a footer.

@@ -2,7 +2,8 @@
  * Print context for the advisor report. It sets the dialog texts and portrait orientation at
  * construction, then hands each page to a single AdvisorPrintFormatter together with the current
  * page counter, project data and simulation module. ProjectData and ModuleSimulation must be
- * assigned before printing, since they are passed straight through on every page.
+ * assigned before printing, since they are passed straight through on every page. If FooterText is
+ * set, that text and a page number are added at the bottom of each page.
  */
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// Dropping the formatter means the next run creates a new instance on its first page.
+        /// The page number in the footer starts again at 1.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             m_advisorPrintFormatter = null;
+            m_pageNumber = 0;
         }
 
         public override void SetDescription()
@@ -59,7 +62,36 @@
             if (m_advisorPrintFormatter == null)
                 m_advisorPrintFormatter = new AdvisorPrintFormatter();
 
-            return !m_advisorPrintFormatter.Print(page, PageCounter, ProjectData, ModuleSimulation);
+            bool result = m_advisorPrintFormatter.Print(page, PageCounter, ProjectData, ModuleSimulation);
+
+            m_pageNumber++;
+            if (!string.IsNullOrEmpty(m_footerText))
+                AddFooter(page);
+
+            return !result;
+        }
+
+        /// <summary>
+        /// Places the footer text at the bottom left and the page number at the bottom right.
+        /// </summary>
+        void AddFooter(FixedPage page)
+        {
+            TextBlock textBlock = CreateFooterBlock(m_footerText);
+            FixedPage.SetLeft(textBlock, FooterSideMargin);
+            page.Children.Add(textBlock);
+
+            TextBlock numberBlock = CreateFooterBlock(m_pageNumber.ToString());
+            FixedPage.SetRight(numberBlock, FooterSideMargin);
+            page.Children.Add(numberBlock);
+        }
+
+        static TextBlock CreateFooterBlock(string text)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.FontSize = FooterFontSize;
+            FixedPage.SetBottom(block, FooterBottomMargin);
+            return block;
         }
 
         public ProjectData ProjectData
@@ -74,11 +106,27 @@
             set { m_moduleSimulation = value; }
         }
 
+        /// <summary>
+        /// Text printed with the page number at the bottom of each page. Null or empty means no footer.
+        /// </summary>
+        public string FooterText
+        {
+            get { return m_footerText; }
+            set { m_footerText = value; }
+        }
+
         ProjectData m_projectData;
         CtModuleSimulation m_moduleSimulation;
         AdvisorPrintFormatter m_advisorPrintFormatter;
 
         string m_title = "";
         string m_text = "";
+        string m_footerText = "";
+        int m_pageNumber = 0;
+
+        // device independent units, 96 per inch
+        const double FooterSideMargin = 48.0;
+        const double FooterBottomMargin = 24.0;
+        const double FooterFontSize = 10.0;
     }
 }
